The contract update and lookup routines fail quietly. When a subcontract payment or a close-out finds no matching contract, the caller gets 0 and nothing is printed. When any of these routines throws, only the bare exception is printed, with no word of which contract or vendor was involved. Empty results from the subcontract and prime-vendor lookups also look the same whether the contract was missing or the call failed. During an import this makes it very hard to trace which rows went nowhere. The console output should say which routine, contract and vendor were affected, and whether the cause was no match or an error. Return values must stay exactly as they are.

Today every catch block here does the same thing: it calls Console.WriteLine(e) and returns a fallback. The exception text says what went wrong inside the driver or the lambda. It does not say which contract was being processed. The import path calls AddSubcontractPaymentOfContract, CloseOutContract and GetSubcontractInfoOfContract once per contract or per subcontract row, so a stack trace with no ids is nearly useless for finding the bad input.

The quieter gap is the no-match case. AddSubcontractPaymentOfContract returns result.MatchedCount, and its own comment says this is 0 when nothing matched and nothing changed. Nothing is printed when that happens. Take contractId 42, vendor "V1" and payments of 100 and 250.5. If contract 42 has no subcontract for "V1", the method returns 0 and the 350.5 silently goes nowhere. CloseOutContract behaves the same way for a ContractId that is not stored. With the change, the payment case prints a line naming contract 42, vendor 'V1', 2 payments and the total 350.5. The return value is still 0. At that point payments is known to be non-null, because the earlier ForEach already ran over it.

I want the catch blocks to print a context line before the exception itself, and to keep printing the exception as they do now. Consider a null payments list. Today that prints only a NullReferenceException and returns -1. With the change, it first prints that AddSubcontractPaymentOfContract failed for that contract and vendor with "null" payments, and then prints the exception. The return value is still -1. In that catch, payments may well be null, so the count has to be guarded. In CloseOutContract the contract argument itself may be null, because contract.ContractId is read inside the filter, so its catch guards that as well.

GetSubcontractInfoOfContract has two ambiguous outcomes. An empty dictionary can mean no contract has that id, or that the contract has no subcontracts. A partial dictionary can come back from the catch after a document with null Subcontracts throws. I will print a line when the dictionary is empty after a clean run. The catch will report the contract id and how many entries were gathered before the error. The existing comment about the partial dictionary stays true, because the catch still returns subcontractsByVendorId.

GetPrimeVendorId has the same problem with "". Its comment already admits that a missing contract and an error both give an empty string. The forecast and report code use that string as the contractor. A missing contract should therefore print its own line, and the catch should name the contract id. The return expression stays character for character the same.

I considered returning distinct codes or throwing instead of printing. That would change what the import, forecast and report callers receive, and they rely on 0, -1, the dictionary and "" as they are. Logging through Console.WriteLine matches how the file already reports problems and needs no new dependency. I am leaving the two Count methods alone. They take no contract or vendor input, so a context line would add little.

Edge cases: an empty payments list with a matching contract still returns 1, and nothing new is printed, which is correct because the contract does get In_Progress. Several subcontracts sharing a vendor still match, so that case prints nothing new either. The messages use string interpolation. The doubles in them format in the current culture, which is fine for console diagnostics.

A test should pin down the unchanged returns. A missing contract must give 0 from both update methods, an empty dictionary and "". A null payments list and a null contract must still give -1. A test should also capture the console output and check that each of these cases prints a line naming the routine and the contract id, plus the vendor id for payments.

@@ -47,10 +47,17 @@
                 // UpdateOne changes at most one document, so this is 1 when the contract exists
                 // and has a subcontract for the vendor. It is 0 when nothing matched and nothing
                 // changed.
+                if (result.MatchedCount == 0)
+                {
+                    // A 0 result is otherwise silent, so name what found no match and what was
+                    // left unrecorded.
+                    Console.WriteLine($"AddSubcontractPaymentOfContract: no contract {contractId} with subcontract vendor '{subcontractVendorId}'; {payments.Count} payment(s) totaling {totalPayments} were not recorded.");
+                }
                 return (int)result.MatchedCount;
             }
             catch (Exception e)
             {
+                Console.WriteLine($"AddSubcontractPaymentOfContract failed for contract {contractId}, subcontract vendor '{subcontractVendorId}', {(payments == null ? "null" : payments.Count.ToString())} payment(s).");
                 Console.WriteLine(e);
                 // -1 lets callers tell a failure, such as a null payments list throwing in
                 // ForEach, apart from a 0 no-match result.
@@ -75,10 +82,15 @@
                                                      .Set(c => c.FundIndicator, contract.FundIndicator)
                                                      .Set(c => c.Subcontracts, contract.Subcontracts));
 
+                if (result.MatchedCount == 0)
+                {
+                    Console.WriteLine($"CloseOutContract: no contract {contract.ContractId} found; it was not closed out.");
+                }
                 return (int)result.MatchedCount;
             }
             catch (Exception e)
             {
+                Console.WriteLine($"CloseOutContract failed for contract {(contract == null ? "null" : contract.ContractId.ToString())}.");
                 Console.WriteLine(e);
                 return -1;
             }
@@ -128,10 +140,15 @@
                         }
                     }
                 }
+                if (subcontractsByVendorId.Count == 0)
+                {
+                    Console.WriteLine($"GetSubcontractInfoOfContract: no subcontracts found for contract {contractId}.");
+                }
                 return subcontractsByVendorId;
             }
             catch (Exception e)
             {
+                Console.WriteLine($"GetSubcontractInfoOfContract failed for contract {contractId}; returning {subcontractsByVendorId.Count} subcontract(s) gathered before the error.");
                 Console.WriteLine(e);
                 return subcontractsByVendorId;
             }
@@ -192,10 +209,15 @@
                                        .Match(x => x.ContractId == contractId)
                                        .Project(x => new { x.VendorId })
                                        .FirstOrDefault();
+                if (result == null)
+                {
+                    Console.WriteLine($"GetPrimeVendorId: no contract {contractId} found; returning an empty vendor id.");
+                }
                 return (result != null) ? result.VendorId : "" ;
             }
             catch (Exception e)
             {
+                Console.WriteLine($"GetPrimeVendorId failed for contract {contractId}; returning an empty vendor id.");
                 Console.WriteLine(e);
                 return "";
             }
